While the player leaves a node for one on another frontline, the camera keeps staring along the forward of the node being left, even when the run goes off to the side, so the player cannot see where they are heading. Let whoever sets up this state optionally allow the look to turn horizontally toward the target node as the run progresses, up to a chosen limit in degrees, keeping the node's own pitch. Finish nodes count like any other target. Without a positive limit, and for moves within one frontline, the look must stay as it is today.

Today GetTargetLook returns _currentNode.transform.forward and nothing else. The target node plays no part in it, nor does the running progress. The position side of the same state is more attentive: it compares the Frontline of the two nodes and reads GetRunngingProgress, and the header says a move to another frontline pulls the camera toward the running offset. So the camera travels with the run while its wanted look stays fixed on the old node's facing.

A concrete case shows the gap. Say the node being left faces (0, 0, 1) and the target sits ten units to its right, at a horizontal offset of (10, 0, 0). The present line yields (0, 0, 1) at the start, halfway and at the end, although the destination is 90 degrees off to the side. With a limit of 30 degrees, I want 15 degrees of turn at progress 0.5, which is roughly (0.26, 0, 0.97), and 30 degrees at progress 1, which is (0.5, 0, 0.87). With no limit given, the answer remains (0, 0, 1) throughout.

The setting belongs in the constructor, next to the other camera tuning values. I make it a trailing optional parameter with a default of 0, so a construction that passes the six present arguments still compiles and gets the present look. Zero or less means off, which also gives a negative number a harmless meaning. The base constructor has no need to know about it, so it stays in a private readonly field here.

For the direction, I could measure from the player's position to the target, since the state already has _playerController. That gets awkward late in the run: as the player closes in, the offset shrinks and its direction can swing quickly or vanish. Measuring from the node being left to the target node gives one fixed direction for the whole move, so only the progress changes the look. The turn then grows steadily instead of chasing a moving bearing.

For the amount, I take the smaller of the real angle and the limit, then scale it by progress. A target only 20 degrees off with a limit of 30 therefore gets 10 degrees at half progress and exactly 20 at the end, never swinging past it. Scaling the limit first and capping afterwards would finish that same turn at two thirds of the run and then hold, which looks less even. I clamp the progress to the range 0 to 1, because I am only inferring that the base class keeps it there.

Rotating the forward straight toward the target with a general vector rotation would also level out any pitch the node has. Turning about the vertical axis avoids that: both directions are flattened to measure the angle, the sign of the cross product's y picks the side, and the rotation is applied to the unflattened forward. A target directly behind has no preferred side; Mathf.Sign returns 1 for zero, so that case still gets a definite turn. If the two nodes are almost exactly above one another, there is no horizontal direction to turn to, and the node's forward is returned.

Both methods now have to agree on what counts as a change of frontline, so the comparison moves into a small private helper that GetTargetPosition uses as well. Its result is the same expression as before, so the branch there is taken in the same cases. The header comment also has to change, since its claim that the state keeps looking along the old node's forward would no longer hold in every setup. One thing to check by eye is the position pull: it probably follows the camera's own axes, in which case a turned camera shifts it a little too.

A test should pin down that the default and a negative limit both give the node's forward, and that a same-frontline move does so even with a positive limit. It should check the 15 and 30 degree values above, the mirrored result for a target on the left, and the 20 degree target that must not be overshot. A pitched node should keep the y of its forward, and stacked nodes should leave the look alone.

@@ -1,7 +1,9 @@
 /*
  * Camera state for the leave phase, active while a leave is in progress, no arrival is in progress
- * and the player is not steering the camera. It keeps looking along the forward of the node being
- * left. For a move to a different frontline it pulls the base target position forward, down and
+ * and the player is not steering the camera. It looks along the forward of the node being left. If a
+ * look turn limit is set, a move to a different frontline also turns that look horizontally toward
+ * the target node, in proportion to the running progress.
+ * For a move to a different frontline it pulls the base target position forward, down and
  * sideways toward the running offset, scaled by the running progress.
  */
 using UnityEngine;
@@ -10,11 +12,18 @@
 {
 	public class CameraOnLeavingFrontlineState : CameraOnRunningState
 	{
+		// Nodes closer than this horizontally give no usable direction to turn to.
+		private const float MinTurnDistance = 0.01f;
+
+		// Largest turn toward the target node in degrees; zero or less keeps the look fixed.
+		private readonly float _maxLookTurnOnLeaving;
+
 		public CameraOnLeavingFrontlineState(AnimationCurve rotationCurve, float playerNodesHeight, Transform cameraTransform,
 		                                     float distanceForOffsetOnLeaving, float distanceForOffsetOnArriving,
-		                                     Vector3 cameraOffsetOnRunning)
+		                                     Vector3 cameraOffsetOnRunning, float maxLookTurnOnLeaving = 0f)
 			: base(rotationCurve, playerNodesHeight, cameraTransform, distanceForOffsetOnLeaving, distanceForOffsetOnArriving, cameraOffsetOnRunning)
 		{
+			_maxLookTurnOnLeaving = maxLookTurnOnLeaving;
 		}
 
 		public override bool IsValid()
@@ -28,14 +37,36 @@
 
 		public override Vector3 GetTargetLook()
 		{
-			return _currentNode.transform.forward;
+			Vector3 nodeLook = _currentNode.transform.forward;
+			if (_maxLookTurnOnLeaving <= 0f || !IsChangingFrontline())
+			{
+				return nodeLook;
+			}
+			// Measured from the node being left, so the direction stays fixed during the run.
+			Vector3 toTarget = _targetNode.transform.position - _currentNode.transform.position;
+			toTarget.y = 0f;
+			if (toTarget.sqrMagnitude < MinTurnDistance * MinTurnDistance)
+			{
+				return nodeLook;
+			}
+			Vector3 flatLook = new Vector3(nodeLook.x, 0f, nodeLook.z);
+			// Angle 90, limit 30 and progress 0.5 turn the look by 15 degrees.
+			float turn = Mathf.Min(Vector3.Angle(flatLook, toTarget), _maxLookTurnOnLeaving) * Mathf.Clamp01(GetRunngingProgress());
+			float side = Mathf.Sign(Vector3.Cross(flatLook, toTarget).y);
+			// Turning about the vertical axis keeps the pitch of the node.
+			return Quaternion.AngleAxis(turn * side, Vector3.up) * nodeLook;
+		}
+
+		private bool IsChangingFrontline()
+		{
+			return _currentNode.Frontline != _targetNode.Frontline;
 		}
 
 		public override Vector3 GetTargetPosition(Vector3 shift)
 		{
 			Vector3 targetPos = base.GetTargetPosition(shift);
 			// Same-frontline moves keep the base position.
-			if (_currentNode.Frontline != _targetNode.Frontline)
+			if (IsChangingFrontline())
 			{
 				float navOffset = (targetPos - _playerController.Position).magnitude;
 				float curOffset = GetRunngingProgress();
